When a filter collection keeps column keys unique, writing to it by position does not respect that. Assigning a filter through the integer indexer can leave two filters for the same column. Inserting at the very end drops the column's existing filter first, so the requested position no longer exists and the call probably fails with the old filter already gone. Positional writes should leave one filter per column, inserting at the end should work when the column is already filtered, and an invalid position should not cost the user an existing filter. Collections that allow repeated keys must behave as they do now.

The integer indexer's setter writes the value straight into the list and never looks at `_ensureUniqueKey`. `Insert` does honour the flag, so the two positional ways of writing disagree about what the collection guarantees. Take filters for columns A, B and C in that order, and assign a new filter for A to position 1. The list becomes A, new A, C: B is replaced as asked, but the old A is still there. Any lookup by column key then has two candidates, and the one the caller just assigned is not necessarily the one that wins.

`Insert` has a different fault, which is one of order. It calls `DeleteColumnFilterIfExists` first and passes the original `index` on to `InternalInsert` afterwards. With the same A, B, C, inserting a new A at 3 is a legitimate request to put it at the end. The deletion leaves B, C, so 3 is now one past the last valid insertion point. `InternalInsert` probably rejects that as a standard list would, and by then the old A is lost. An index that was wrong from the start, such as 7, loses the old A in the same way.

For `Insert` I have to decide what the index means once an entry has gone. I could shift it down whenever the removed filter sat before it, which treats the index as a position in the old list. The parameter's comment, however, says it is where the filter should be placed in the collection, and that is what happens today for positions that survive the deletion: inserting a new A at 1 gives B, new A, C, with the new filter at 1. I keep that reading and only cap the index at the shortened list's count. Inserting at 3 then gives B, C, new A, and every position that works now gives the same order as before.

The setter needs the opposite treatment, because its index names an entry to replace rather than a place to land. If the duplicate sits before that entry, removing it moves the target down by one, so the index has to follow. Assigning a new A to position 1 of A, B, C therefore removes the old A, writes over B at its new position 0 and leaves new A, C. If the duplicate sits after the target, the index stays put: assigning a new C to position 0 gives new C, B. This logic goes in a private helper beside `DeleteColumnFilterIfExists`, which returns the index to write to.

I prefer removing the duplicate before the write to writing first and cleaning up afterwards. Someone may assign a filter that is already in the collection to another position. Writing first would put the same object in the list twice, and removing by item could then take out the wrong occurrence. Removing first leaves one occurrence to deal with. When the matching filter is the very one being replaced, the helper removes nothing and the assignment is a plain replacement.

Both paths check the index against the current count before they delete anything. I don't throw a new exception of my own: an invalid index is passed through unchanged, so the list or `InternalInsert` deals with it as it does today, only with the existing filter still in place. The setter also skips the key check for a null value, since it doesn't read the value's key now and shouldn't start failing there.

The visible consequence is that an indexer assignment can shorten the collection by one, so a loop that assigns by position while holding an old count could be surprised. That follows from having one filter per column, and I state it in the indexer's comment. The filtering behaviour fills its collections through `Add`, so it shouldn't notice. With `_ensureUniqueKey` false, neither new branch runs.

Tests should pin the resulting order, not just the count: assignment with the duplicate before, after and at the target, and insertion at the end and in the middle with the key already present. An out-of-range index on both paths should leave the original filters intact. One more case should use a collection built with unique keys turned off and confirm that duplicates are still accepted.

@@ -100,13 +100,20 @@
 		/// <summary>
 		/// Inserts a ColumnFilter into the collection.
 		/// </summary>
-		/// <param name="index">The index of where the ColumnFilter should be placed in the collection.</param>
+		/// <param name="index">The index of where the ColumnFilter should be placed in the collection. 
+		/// If a ColumnFilter with the same column key is replaced, an index past the end of the 
+		/// shortened collection places the item last.</param>
 		/// <param name="item">The ColumnFilter to insert into the collection.</param>
 		public void Insert(int index, ColumnFilter item)
 		{
-			if (this._ensureUniqueKey)
+			// An invalid index is left for the insert to handle, with no filter removed.
+			if (this._ensureUniqueKey && index >= 0 && index <= this.List.Count)
 			{
 				DeleteColumnFilterIfExists(item);
+
+				// The removal may have shortened the list below the requested position.
+				if (index > this.List.Count)
+					index = this.List.Count;
 			}
 
             base.InternalInsert(index, item);
@@ -152,7 +159,9 @@
 		#region Properties
 		#region Item
 		/// <summary>
-		/// Returns the ColumnFilter at the specified index of the collection.
+		/// Gets/sets the ColumnFilter at the specified index of the collection.
+		/// When column keys are kept unique, setting a ColumnFilter removes any other 
+		/// ColumnFilter with the same column key, which shortens the collection.
 		/// </summary>
 		/// <param name="index">The location in the collection to get the ColumnFilter.</param>
 		/// <returns>The <see cref="ColumnFilter"/> at the specified location.</returns>
@@ -164,6 +173,11 @@
             }
 			set
 			{
+				if (this._ensureUniqueKey && value != null)
+				{
+					index = this.DeleteDuplicateForReplace(index, value);
+				}
+
 				this.List[index] = value;
 			}
 		}
@@ -230,6 +244,32 @@
 				this.Remove(cfExisting);
         }
 		#endregion DeleteColumnFilterIfExists
+
+		#region DeleteDuplicateForReplace
+		/// <summary>
+		/// Removes the ColumnFilter with the item's column key, unless it is the one being replaced.
+		/// </summary>
+		/// <param name="index">The index of the ColumnFilter being replaced.</param>
+		/// <param name="item">The ColumnFilter that takes its place.</param>
+		/// <returns>The index of the ColumnFilter being replaced after the removal.</returns>
+		private int DeleteDuplicateForReplace(int index, ColumnFilter item)
+		{
+			// An invalid index is left for the list to handle, with no filter removed.
+			if (index < 0 || index >= this.List.Count)
+				return index;
+
+			ColumnFilter cfExisting = this.GetFilter(item.ColumnKey);
+			if (cfExisting == null)
+				return index;
+
+			int existingIndex = this.IndexOf(cfExisting);
+			if (existingIndex == index)
+				return index;
+
+			this.Remove(cfExisting);
+			return existingIndex < index ? index - 1 : index;
+		}
+		#endregion DeleteDuplicateForReplace
 		#endregion //Methods
 
 		#endregion Private
